Asking the covenants agreement view to show a particular agreement does nothing today: the request is silently ignored. It should display the view with that agreement selected, even when asked before the view finishes loading, so a host can take users straight to it. Anything that is not a covenants agreement should still be ignored.

Show(object Entity) has an empty body, so a host that hands over an agreement gets neither a visible view nor a selection, and no sign that the call was dropped. The view is constructed from a view model alone, so this overload is the natural place to say which agreement is wanted. The grid, gc1, already has a selection to drive, and setting its SelectedItem should lead to the same result as a user picking the row. I expect the selection handling to pass the agreement on to the view model, which still has to be checked against the XAML wiring.

Timing is the difficulty. View_Loaded runs OnViewLoaded, LoadSettings and then SetModelCA, and these probably set up the model and the list the grid displays. A selection made earlier could be lost or overwritten. So a request that comes too early is remembered and applied right after SetModelCA, then cleared. A later request goes straight to the grid. I keep my own flag for this instead of asking WPF's IsLoaded: View_Loaded unsubscribes itself, so if the control is unloaded and shown again, IsLoaded could be false while nothing remains to pick up a remembered agreement.

Take an agreement A passed before loading. Under the present lines nothing happens; under the new ones the view is shown at once and A becomes gc1.SelectedItem when View_Loaded finishes. If A and then B are passed before loading, B wins, as the latest request. Passing B after loading selects it immediately. Passing null or a string such as "A" fails the type test and returns before anything is shown, which is the same outcome as now.

A test should pin down the early request, the late request, the request after an unload, and the ignored null or foreign object. One limit remains: the agreement should be an item the grid actually holds, because I do not look up an equivalent by key. Whether hosts pass the same instance still needs checking. Matching by identifier would mean assuming things about the entity that this view has no need to know.

@@ -46,6 +46,12 @@
         /// buttons alone until then.
         /// </summary>
         private bool initButtons = false;
+        /// <summary>
+        /// Agreement requested through Show before View_Loaded ran; it is selected at the end of
+        /// that handler.
+        /// </summary>
+        private CovenantsAgreement _agreementToShow;
+        private bool _viewInitialized = false;
 
         public CovenantsAgreementView(CovenantsAgreementViewModel viewModel)
         {
@@ -133,6 +139,13 @@
             _viewModel.OnViewLoaded();
             LoadSettings(LoadSettingsMode.All);
             _viewModel.SetModelCA();
+
+            _viewInitialized = true;
+            if (_agreementToShow != null)
+            {
+                gc1.SelectedItem = _agreementToShow;
+                _agreementToShow = null;
+            }
         }
 
         public CovenantsAgreementViewModel ViewModel
@@ -167,8 +180,19 @@
             this.DataContext = _viewModel;
         }
 
+        /// <summary>
+        /// Shows the view with the given agreement selected; any other object is ignored.
+        /// </summary>
         public void Show(object Entity)
         {
+            CovenantsAgreement agreement = Entity as CovenantsAgreement;
+            if (agreement == null) return;
+
+            this.Show();
+            if (_viewInitialized)
+                gc1.SelectedItem = agreement;
+            else
+                _agreementToShow = agreement;
         }
 
         /// <summary>
